On a machine that already has a suitable 64-bit Visual C++ runtime, the installer can fail to notice it and download and run the redistributable for nothing. Only display names from 2015 and 2017 count, so a runtime listed under 2019 or 2022 is missed, and only the registry view matching the running process is searched. Recognise any installed x64 runtime of the 14.x line, 2015 and later, whether the process is 32-bit or 64-bit, and avoid relying on display names alone. Machines where a runtime is recognised today must still be left alone, and accepted installer exit codes must not change.

The question this class has to answer is whether an x64 runtime is already on the machine, and today it answers from one source only: display names under the Uninstall key, opened through Registry.LocalMachine. When no name fits, the redistributable is downloaded and run. A miss does not break anything outright, but it costs a download, an installer window and possibly a failure on a machine without network access that had nothing missing.

The first cause is the year list. AcceptedYears holds "2015" and "2017", and a name has to contain "Visual C++ " followed directly by one of them. The later 2019 and 2022 releases belong to the same 14.x line and stay binary compatible with programs built for 2015, so they satisfy the dependency just as well. A name that begins its range with 2015 gets through, but one that carries only the later year does not.

The second cause is the registry view. On 64-bit Windows, Software under the local machine hive is split in two, and Registry.LocalMachine shows whichever half belongs to the bitness of the process. The combined redistributable normally registers itself in the 32-bit half, while the x64 packages it carries register in the 64-bit half. The same machine can therefore look different to a 32-bit and a 64-bit build of the same program.

Take a 64-bit process on a machine whose 64-bit half lists "Microsoft Visual C++ 2019 X64 Minimum Runtime" and whose 32-bit half lists "Microsoft Visual C++ 2015-2019 Redistributable (x64)". The second name would qualify through 2015, but it is in the half that is never opened. The first name is seen, yet neither "Visual C++ 2015" nor "Visual C++ 2017" occurs in it. IsInstalled gives false. With both halves searched and the list extended to 2019 and 2022, either name is enough and the result is true.

Extending the list alone would repair that example, but it leaves the decision hanging on product names that change with each release. The runtime setup also keeps a record of its own, under VisualStudio\14.0\VC\Runtimes\x64, with a DWORD named Installed. The 14.0 part is shared by every release since 2015, and the last part states the architecture. That is a direct answer to the question being asked, so I read it first and treat the names as the second source.

I do not drop the name search. It is what recognises machines today, and a machine whose record is absent for some reason but whose Uninstall entry is intact has to remain recognised. With the record as an additional way to say yes, and the name list only growing, no machine that counts as installed now should start receiving the installer.

I also considered replacing the list with a rule that accepts any year from 2015 upwards. That would quietly accept a future release that leaves the 14.x line, and nobody would notice until a program failed to load. A fixed list errs towards running the installer, which is the cheaper mistake. Releases newer than the list are still covered as long as they write the 14.0 record, because that key is tied to the line and not to a year.

For the views, RegistryKey.OpenBaseKey with an explicit RegistryView is the plain tool. Spelling out a WOW6432Node path by hand would work from a 64-bit process but would leave a 32-bit one without a way to the other half. Asking for Registry64 and Registry32 in turn gives the same two halves regardless of the process. On 32-bit Windows both requests lead to the same place, so a negative answer there merely costs a second pass over the same keys.

The record needs a little care when it is read. The key can exist with Installed set to 0, which must not count as present, so the mere existence of the key is not enough. GetValue returns a boxed int for a DWORD, and object.Equals against 1 handles every case: 1 gives true, while 0, a missing value that comes back as null, or a value of another type gives false. None of those throws, and each simply lets the name search have its turn.

Searching the 32-bit half brings x86 packages into sight, since that is where they are registered. The x64 test in IsMatchingUninstallKey already rejects them: "Microsoft Visual C++ 2022 X86 Minimum Runtime" now passes the year requirement but contains no "x64", so it still does not match. I say so in the comment on that method, because the test now carries more weight and someone tidying up might otherwise take it for a leftover.

The missing-key case changes its meaning slightly. At present an absent Uninstall key settles the matter and the installer runs. Once two views are searched, an absent key in one of them only means that this view has no matching entry, and the other still has to be asked. IsInstalled returns false only after both views have failed on both sources, and the comment beside the null check has to say that instead of announcing that Install runs.

The installer's exit codes stay as they are. Code 1638 means another version is already installed, and it is the existing safety net for exactly the runtimes that detection overlooks. It should occur less often, but it remains possible when neither the record nor a known name is found, so it must go on counting as success. I only extend the comment to explain when it can still arise. The opening description of the file also has to change, as it speaks of 2015 and 2017 and of display names alone.

For callers the shape is unchanged: the runner calls VisualCppRedistributable15Installer.Run() with no arguments, and it can go on doing so. What differs is that the call returns without downloading on more machines. The class name keeps its 15 even though later releases qualify, since renaming it would disturb that call for no gain.

Tests should pin down the decision table more than the installation. Because the two lookups receive the base key as a parameter, a test can hand them a scratch key with the same subpaths, though it would need some access to the private methods. The cases worth having are Installed as 1, as 0 and absent, a 2019 X64 name that matches, the same name with X86 that does not, and a 2017 x64 name that matches as it does now. A check from both a 32-bit and a 64-bit process on one machine should give the same answer.

@@ -1,7 +1,9 @@
 /*
- * Makes sure a 64-bit Visual C++ 2015 or 2017 runtime is present on the machine. It looks through
- * the machine-wide Uninstall registry entries for a matching display name. If none is found, it
- * downloads the redistributable into the temp folder and runs it, waiting for it to finish.
+ * Makes sure a 64-bit Visual C++ runtime of the 14.x line (2015 and later) is present on the
+ * machine. In both the 64-bit and the 32-bit registry view, it reads the record that the runtime
+ * setup keeps about itself, then looks through the machine-wide Uninstall entries for a matching
+ * display name. If neither view shows a runtime, it downloads the redistributable into the temp
+ * folder and runs it, waiting for it to finish.
  * Download errors surface as DependencyDownloadFailedException, and unexpected installer exit
  * codes surface as DependencyInstallFailedException.
  */
@@ -20,9 +22,23 @@
 
         /// <summary>
         /// A name qualifies only if it contains "Visual C++ " followed directly by one of these
-        /// years.
+        /// years. A range such as "2015-2019" qualifies through its first year.
         /// </summary>
-        static readonly string[] AcceptedYears = { "2015", "2017" };
+        static readonly string[] AcceptedYears = { "2015", "2017", "2019", "2022" };
+
+        private const string UninstallKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
+        /// <summary>
+        /// The runtime setup keeps its own record under this key. All releases of the 14.x line
+        /// share it, so it does not depend on the year in the product name.
+        /// </summary>
+        private const string RuntimeKeyPath = "Software\\Microsoft\\VisualStudio\\14.0\\VC\\Runtimes\\x64";
+
+        /// <summary>
+        /// The x64 packages and the redistributable that carries them can be registered in
+        /// different views, so both are searched whatever the bitness of this process.
+        /// </summary>
+        static readonly RegistryView[] SearchedViews = { RegistryView.Registry64, RegistryView.Registry32 };
 
         public static void Run()
         {
@@ -38,7 +54,8 @@
 
         /// <summary>
         /// All three tests must pass. "Microsoft Visual C++ 2017 x64 Minimum Runtime" matches,
-        /// while the same name with x86 fails the first test.
+        /// while the same name with x86 fails the first test. That test is essential in the 32-bit
+        /// registry view, where x86 packages are listed as well.
         /// </summary>
         static bool IsMatchingUninstallKey(string name)
         {
@@ -68,11 +85,29 @@
             return hayStack.IndexOf(needle, StringComparison.InvariantCultureIgnoreCase) != -1;
         }
 
+        /// <summary>
+        /// One sign of the runtime in either registry view is enough.
+        /// </summary>
         static bool IsInstalled()
         {
-            using (var key = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall"))
+            foreach (var view in SearchedViews)
             {
-                // A missing Uninstall key counts as not installed, so Install runs.
+                using (var machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    if (HasRuntimeRecord(machineKey) || HasMatchingUninstallEntry(machineKey))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        static bool HasMatchingUninstallEntry(RegistryKey machineKey)
+        {
+            using (var key = machineKey.OpenSubKey(UninstallKeyPath))
+            {
+                // A missing Uninstall key only means that this view has no matching entry.
                 if (key == null)
                 {
                     return false;
@@ -98,6 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// The key alone proves nothing, because it can exist with Installed set to 0.
+        /// </summary>
+        static bool HasRuntimeRecord(RegistryKey machineKey)
+        {
+            using (var key = machineKey.OpenSubKey(RuntimeKeyPath))
+            {
+                // Without a record, the display names still get their turn.
+                if (key == null)
+                {
+                    return false;
+                }
+                // Installed is a DWORD, which GetValue returns as a boxed int. A missing value
+                // is null and compares as not equal.
+                return object.Equals(key.GetValue("Installed"), 1);
+            }
+        }
+
         static void Install()
         {
             try
@@ -118,6 +171,7 @@
             // Blocks until the installer exits, so that ExitCode can be read.
             proc.WaitForExit();
             // 3010: restart required, 1641: restart initiated, 1638: another version already installed
+            // (still possible when IsInstalled finds neither a runtime record nor a known name)
             if (proc.ExitCode != 0 && proc.ExitCode != 3010 && proc.ExitCode != 1641 && proc.ExitCode != 1638)
             {
                 // Any other exit code is fatal. The message includes the code, and there is no
